The adopt-PC window can move forward between its views, but nothing lets it step back. Only the hosted view models can ask for another view, and they must name it by type. So the window itself has no way to offer a Back button or handle Escape by returning to the previous view. The user has to finish or close the flow.

The window should remember the views it has passed through, report whether there is one to return to, and return to it on request. Once the private-key view has been shown, going back should close the window, just as a view change does today.

Today the window view model swaps what it shows through the CurrentVM property. It stores the new view model, fills in the desktop-only DeviceIDs when the new one is an AdoptPCViewModel, re-subscribes to its events, and raises a property change. The only way to trigger that from the flow is ChangeView(Type), which the hosted view models raise. It looks the type up in AdoptVMRepository. Nothing records which view was shown before, so the host window can't offer a Back action. A view model could raise ChangeView with the home type, but that is hard-wired per view and can't be driven from the window chrome.

The need is real for a multi-step flow like this one. A user who moves from the home view into the device-selection view and changes their mind has no generic way back. The host window, which probably owns the Back button or key handling, only holds the window view model and the Close action. That is what the shell does: it casts to the window view model and wires Close. So the natural entry point is a public method plus a bindable flag on the window view model itself.

I'll keep a private stack of the view models that were current before the present one. Pushing happens whenever CurrentVM moves to a different instance. Popping happens in a new public GoBack method, and a CanGoBack property reports whether the stack has anything in it. The view models already live in AdoptVMRepository and are reused by type, so storing the instances is fine. Returning to one runs the same setup as showing it forward: DeviceIDs are filtered again and events are re-subscribed. SubcribeToEvents removes each handler before adding it, so that stays safe.

The setter can't push when GoBack assigns the popped view model. If it did, going back would immediately record the view being left, and the next Back would bounce forward again. I'll move the setter body into a private method that takes a flag saying whether to record history. The public setter passes true, and GoBack passes false. I considered storing types rather than instances and routing Back through ChangeView. But ChangeView carries the private-key rule and a repository lookup, and the instance is already at hand. A separate path that shares the setup code is simpler and can't drift.

Two conditions guard the push. The first is that there must be a current view model, so the constructor's first assignment of the home view model doesn't push null. The second is that the new view model must not be the same instance as the current one, so a ChangeView to the type already shown doesn't create a Back step that goes nowhere. Since the stack changes on every switch, the shared method also raises a property change for CanGoBack right after the one for CurrentVM, which lets a bound Back button enable and disable itself.

The private-key rule has to carry over. ChangeView closes the window once IsPvtKeyViewVisible is true instead of switching, because the private-key view is not part of CurrentVM's navigation. GoBack will do the same: if that flag is set it calls CloseWindow(null), otherwise it pops when the stack is non-empty. With an empty stack it does nothing, which makes a stray key press harmless. The body is wrapped in the same try/catch and Write_UITrace call the other handlers use, with its own message prefix. A thrown FindAll on a null DeviceIDs is then logged rather than escaping into the host's input handling.

CloseWindow disposes AdoptVMRepository. After that the stacked instances belong to a disposed repository, so I'll clear the stack there, before the dispose. That way no stale view model can be returned to if the window view model outlives the window. I'll also update the header comment of the class so it describes the history and the Back behaviour alongside the existing private-key note.

One ordering detail stays as it is. The current setter assigns _currentVM before the DeviceIDs filtering, which can throw. I keep that order and push the previous view model before the assignment. So if the filter throws, the stack holds the view that was left, and CurrentVM already points at the new one, matching today's state of _currentVM. Going back from there still lands on the earlier view.

Take an example. The window opens on the home view, so the stack is empty and CanGoBack is false. The home view raises ChangeView(typeof(AdoptPCViewModel)). Today the window shows the device view and there is no way back. With the history, the home instance is pushed and CanGoBack becomes true. Calling GoBack pops it, shows home again, re-applies nothing to DeviceIDs since home is not an AdoptPCViewModel, and CanGoBack returns to false. In a second case the private-key view has been shown, so IsPvtKeyViewVisible is true. There, GoBack disposes the repository, invokes Close and raises WindowClosed with null, exactly as a ChangeView would.

A test should pin down several things. The constructor leaves CanGoBack false. A forward change to a different view makes it true, while one to the same view doesn't. GoBack restores the previous instance and doesn't push the one it leaves. GoBack on an empty stack leaves CurrentVM untouched. With IsPvtKeyViewVisible set, GoBack invokes Close instead of switching.

@@ -5,6 +5,8 @@
  * handles by swapping CurrentVM, disposing the repository and closing, or showing the private-key
  * view. Once the private-key view has been shown, the next ChangeView closes the window instead of
  * switching.
+ * The view models shown before CurrentVM are remembered, so the host can step back through them
+ * with GoBack; after the private-key view has been shown, GoBack closes the window as well.
  */
 using IDComponent.Utility;
 using System;
@@ -26,6 +28,11 @@
         public List<ComboBoxItemDeviceID> DeviceIDs { get; set; }
 
         private IAdoptViewModel _currentVM;
+
+        /// <summary>
+        /// View models shown before CurrentVM, most recent on top, so GoBack can return to them.
+        /// </summary>
+        private readonly Stack<IAdoptViewModel> _history = new Stack<IAdoptViewModel>();
         #endregion
 
         #endregion
@@ -62,22 +69,61 @@
             }
             set
             {
-                _currentVM = value;
+                SetCurrentVM(value, true);
+            }
+        }
 
-                AdoptPCViewModel viewModel = _currentVM as AdoptPCViewModel;
-                //Only desktop bucket is needed here to display in Select device dropdown for Adopt PC process
-                if (viewModel != null)
-                    viewModel.ModelObj.DeviceIDs = DeviceIDs.FindAll(x => x.IsDesktopBucket);
+        private void SetCurrentVM(IAdoptViewModel value, bool recordHistory)
+        {
+            // Remember the view being left so GoBack can return to it. Showing the view that is
+            // already current is not a step.
+            if (recordHistory && _currentVM != null && !ReferenceEquals(_currentVM, value))
+                _history.Push(_currentVM);
 
-                // SubcribeToEvents removes each handler before adding it, so showing the same view
-                // model again does not attach duplicates.
-                SubcribeToEvents(_currentVM);
-                RaisePropertyChanged("CurrentVM");
-            }
+            _currentVM = value;
+
+            AdoptPCViewModel viewModel = _currentVM as AdoptPCViewModel;
+            //Only desktop bucket is needed here to display in Select device dropdown for Adopt PC process
+            if (viewModel != null)
+                viewModel.ModelObj.DeviceIDs = DeviceIDs.FindAll(x => x.IsDesktopBucket);
+
+            // SubcribeToEvents removes each handler before adding it, so showing the same view
+            // model again does not attach duplicates.
+            SubcribeToEvents(_currentVM);
+            RaisePropertyChanged("CurrentVM");
+            RaisePropertyChanged("CanGoBack");
         }
 
         public Action Close { get; set; }
         public bool IsPvtKeyViewVisible { get; set; } = false;
+
+        /// <summary>
+        /// True when an earlier view can be returned to with GoBack.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return _history.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns to the view shown before CurrentVM. As with ChangeView, once the private-key
+        /// view has been shown this closes the window instead. Does nothing when there is no
+        /// earlier view.
+        /// </summary>
+        public void GoBack()
+        {
+            try
+            {
+                if (IsPvtKeyViewVisible)
+                    CloseWindow(null);
+                else if (_history.Count > 0)
+                    SetCurrentVM(_history.Pop(), false);
+            }
+            catch (Exception ex)
+            {
+                ObjUtil.Write_UITrace("Error in AdoptPCWindowViewModel.GoBack " + ex.Message.ToString());
+            }
+        }
 
         private void SubcribeToEvents(IAdoptViewModel viewModel)
         {
@@ -114,6 +160,8 @@
             {
                 // Close must be set before this runs. If it is null, the exception is logged and
                 // WindowClosed is not raised.
+                // The remembered view models belong to the repository being disposed.
+                _history.Clear();
                 AdoptVMRepository.Dispose();
                 Close.Invoke();
                 WindowClosed?.Invoke(window);
